The four automatic authorization attributes for DadosConsulta (update, insert, delete, query) each carry their own full copy of the same logic: picking the service, choosing where the headers come from, calling the central check, and offering Authorize for direct calls. Only the operation kind differs. Any change to that logic must be made four times, and a missed copy would make one operation behave differently from the rest. Please have the shared logic written once. The attribute names, Authorize with its optional service argument, and the result of every check must stay as they are.

The Insert, Delete and Query Auto attributes each hold a private _domainService field, an IsAuthorized override and a public Authorize method, and the Update one has the same shape with longer comments. Reading them side by side, I find one value that really varies: the member of AuthorizationType handed to ValidateAuthorization. The entity name, the header choice and the final false argument are repeated word for word in all four.

The cause is simply that each attribute derives directly from AuthorizationAttribute, which knows nothing about this lookup, so every class has to bring its own. That is workable while nothing moves. But the order in which a service is found, the place headers come from and the entity name are all facts about DadosConsulta as a whole, not about one operation. Today they are stated four times, and nothing in the language ties the four statements together.

The comments already show the drift this invites. The remark that a null argument drops a service stored earlier appears only in the Insert copy. The remark that headers come from GetHttpHeaders when both the argument and the context are null sits only in the Query copy. Both are true of all four classes, yet someone reading the Delete attribute learns neither. The code has not diverged, but the knowledge about it has, and I want one place that holds both.

I therefore introduce an abstract class, DadosConsultaCustomAuthorizationAutoAttribute, between AuthorizationAttribute and the four concrete attributes. It owns the field, the IsAuthorized override and Authorize. The one thing it cannot know is the operation, so it declares a protected abstract property, OperationType, and passes that to ValidateAuthorization where the fixed AuthorizationType.Update stands now. Each concrete attribute then consists of a single override that returns its own kind.

The Update attribute's present body is the natural source for the shared class, because it carries the fullest explanation of the flow. I keep that code where it is, give it the new abstract identity, and declare a small Update attribute right after it. The ordering of the concrete classes stays update, insert, delete, query. The wording that speaks of the Update check specifically has to become general, since the method now serves every derived attribute.

A static helper taking the service, the context and the operation kind would be the other obvious route. It would absorb the call to ValidateAuthorization, but each attribute would still need its own field, its own IsAuthorized and its own Authorize, because those are instance members. That leaves most of the repetition standing. Inheritance fits better here, since what is shared is state plus two methods that cooperate through that state.

I also consider passing the kind to a base constructor and storing it. That works, but it adds a second field next to _domainService whose only purpose is to remember a constant. An abstract property needs no storage, and the compiler refuses a concrete attribute that forgets to define it. Collapsing everything into one attribute with an operation argument would be shorter still, but it would take away the four class names, and those have to survive.

Callers matter most for compatibility. The domain service's query methods and its change methods create one of these attributes with new and call Authorize(this) on it, for the query, update, insert and delete kinds. Authorize stays public with the same optional parameter and the same AuthorizationResult return type, only inherited now. Those calls compile as they stand, and the implicit parameterless constructor of each concrete class is still there.

Take an insert with a service in hand. Under the present lines, Authorize(svc) on the Insert attribute sets _domainService to svc and calls IsAuthorized(null, null). The local takes svc, the context lookup is skipped, and ValidateAuthorization receives Insert, the DadosConsulta entity name, svc.Headers and false. With the shared class, the same steps run in the inherited methods, OperationType returns Insert, and the four arguments are identical.

The opposite case is Authorize() on the Query attribute with no argument. Today the field is set to null, the null context makes the lookup yield null as well, and the headers come from ServiceHelper.GetHttpHeaders() with the kind Query. The inherited version gives exactly that: null field, null context, GetHttpHeaders(), and Query from the override. A call coming through the framework with a context still asks that context for a DadosPdvDSDomainService first, and the service it finds still stays in a local variable.

Some C# details need care. The shared class must be public, because a public class cannot derive from a less accessible one. Being abstract, it cannot be applied as an attribute by mistake. The usage rules declared on AuthorizationAttribute are inherited through the extra level, so the concrete attributes can be placed where they can be placed now. I make OperationType protected rather than public, so the attributes gain no new public property for tooling or callers to pick up.

The type name also deserves attention. The present calls write global::Beltaro.Tools.AuthorizationType in full, probably because the surrounding namespace could otherwise confuse the lookup. I keep that spelling in the property declaration and in every override instead of shortening it with a using. The overrides use an ordinary get accessor with a body, which matches the plain style of the rest and asks nothing new of the language version.

The comments move along with the code. The two remarks now found only in the Insert and Query copies belong in the shared Authorize, where they hold for every operation. The worked example in IsAuthorized has to say that it describes the Update attribute, since the code beneath it no longer names a kind. The overview comment at the top should mention that the Auto attributes share one base, so a reader knows where to look before opening any of the four.

A test should pin the pairing of class and kind, because that is the only thing each concrete attribute still decides and a swapped value would compile quietly. Four cases, one per attribute, checking that the kind reaching the central check is Update, Insert, Delete or Query respectively, cover it. Two more are worthwhile: one with a service passed to Authorize, expecting that service's Headers, and one with no argument, expecting the GetHttpHeaders path. ValidateAuthorization is a static call, so such tests probably need an environment where it can run.

@@ -6,7 +6,8 @@
  * was passed to Authorize or can be taken from the authorization context, and from
  * ServiceHelper.GetHttpHeaders otherwise. Authorize stores its argument first and then runs
  * IsAuthorized with a null principal and a null context, so direct callers reach the service only
- * through that argument.
+ * through that argument. The Auto attributes share this flow through one abstract base class, and
+ * each of them adds only its own operation kind.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -75,10 +76,16 @@
     }
 
     /// <summary>
-    /// Classe de autorização da operação UpdateDadosConsulta
+    /// Classe base das autorizações automáticas de DadosConsulta; cada classe derivada informa
+    /// apenas o tipo da operação
     /// </summary>
-    public class DadosConsultaUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public abstract class DadosConsultaCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
+        /// <summary>
+        /// Operation kind that IsAuthorized passes to the central check.
+        /// </summary>
+        protected abstract global::Beltaro.Tools.AuthorizationType OperationType { get; }
+
         /// <summary>
         /// Set by Authorize. A service found in a call's context is not kept here: the framework
         /// shares this attribute instance between requests, so each call looks up its own.
@@ -96,103 +103,70 @@
             if (domainService == null)
                 domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
 
-            // Example: Authorize(svc) sends ValidateAuthorization(Update, "...DadosConsulta",
-            // svc.Headers, false); a framework call with no stored service and no service in its
-            // context sends GetHttpHeaders() instead.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(global::Beltaro.Tools.AuthorizationType.Update, "Beltaro.MID6600.BO.DadosPdvDS.DadosConsulta", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            // Example: on the Update attribute, Authorize(svc) sends ValidateAuthorization(Update,
+            // "...DadosConsulta", svc.Headers, false); a framework call with no stored service and
+            // no service in its context sends GetHttpHeaders() instead.
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(this.OperationType, "Beltaro.MID6600.BO.DadosPdvDS.DadosConsulta", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
         }
 
         /// <summary>
-        /// Lets code run the Update check outside the attribute pipeline, optionally with a
-        /// specific service.
+        /// Lets code run the check for OperationType outside the attribute pipeline, optionally
+        /// with a specific service.
         /// </summary>
         public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
         {
             // Set before the check, because IsAuthorized reads the field rather than taking the
-            // service as a parameter.
+            // service as a parameter. Every call replaces the field, so a null argument drops a
+            // service stored earlier.
             this._domainService = domainService;
             // The null arguments are handled: the principal is never read and the context is
-            // tested for null.
+            // tested for null. With a null service too, the headers always come from
+            // ServiceHelper.GetHttpHeaders.
             return this.IsAuthorized(null, null);
+        }
+    }
+
+    /// <summary>
+    /// Classe de autorização da operação UpdateDadosConsulta
+    /// </summary>
+    public class DadosConsultaUpdateCustomAuthorizationAutoAttribute : DadosConsultaCustomAuthorizationAutoAttribute
+    {
+        protected override global::Beltaro.Tools.AuthorizationType OperationType
+        {
+            get { return global::Beltaro.Tools.AuthorizationType.Update; }
         }
     }
 
     /// <summary>
     /// Classe de autorização da operação InsertDadosConsulta
     /// </summary>
-    public class DadosConsultaInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class DadosConsultaInsertCustomAuthorizationAutoAttribute : DadosConsultaCustomAuthorizationAutoAttribute
     {
-        private DadosPdvDSDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        protected override global::Beltaro.Tools.AuthorizationType OperationType
         {
-            var domainService = this._domainService;
-            // Context lookup runs only when no service is stored on the instance.
-            if (domainService == null)
-                domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-
-            // Same flow as Update, with AuthorizationType.Insert and the same entity name.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(global::Beltaro.Tools.AuthorizationType.Insert, "Beltaro.MID6600.BO.DadosPdvDS.DadosConsulta", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-
-        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
-        {
-            // Every call replaces the field, so a null argument drops a service stored earlier.
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
+            get { return global::Beltaro.Tools.AuthorizationType.Insert; }
         }
     }
 
     /// <summary>
     /// Classe de autorização da operação DeleteDadosConsulta
     /// </summary>
-    public class DadosConsultaDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class DadosConsultaDeleteCustomAuthorizationAutoAttribute : DadosConsultaCustomAuthorizationAutoAttribute
     {
-        private DadosPdvDSDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        protected override global::Beltaro.Tools.AuthorizationType OperationType
         {
-            var domainService = this._domainService;
-            // Same priority order: stored service, then context service, then HTTP headers.
-            if (domainService == null)
-                domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-
-            // Same flow, with AuthorizationType.Delete; the central result is returned unchanged.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(global::Beltaro.Tools.AuthorizationType.Delete, "Beltaro.MID6600.BO.DadosPdvDS.DadosConsulta", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-
-        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
+            get { return global::Beltaro.Tools.AuthorizationType.Delete; }
         }
     }
 
     /// <summary>
     /// Classe de autorização da operação QueryDadosConsulta
     /// </summary>
-    public class DadosConsultaQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class DadosConsultaQueryCustomAuthorizationAutoAttribute : DadosConsultaCustomAuthorizationAutoAttribute
     {
-        private DadosPdvDSDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        protected override global::Beltaro.Tools.AuthorizationType OperationType
         {
-            var domainService = this._domainService;
-            // The looked-up service stays in a local variable and is not written back to the
-            // field.
-            if (domainService == null)
-                domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-
-            // Same flow, with AuthorizationType.Query.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(global::Beltaro.Tools.AuthorizationType.Query, "Beltaro.MID6600.BO.DadosPdvDS.DadosConsulta", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-
-        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            // With a null argument and the null context passed here, the headers always come from
-            // ServiceHelper.GetHttpHeaders.
-            return this.IsAuthorized(null, null);
+            get { return global::Beltaro.Tools.AuthorizationType.Query; }
         }
     }
 }
